The output section's vocabulary lists both element tags and attribute names, but only the elements can be looked up through the extension methods. To read an attribute such as Filename or Path from an output element, a caller must go to the raw XML API and pass the right constant by hand. The SaveAsLocation tag is also declared without a lookup of its own. Please make every declared output attribute, and the SaveAsLocation child, available in the same way as the other names, with a missing one giving null. Existing lookups and constants must keep working as they do.

The class declares names for two kinds of XML node, and its opening comment says so: it names the elements and attributes of the output section. The extension methods serve only the first kind. The comment above the attribute constants states this openly, saying that the lookups below use only the element tags. So FilePathAttribute and FileNameAttribute are strings that a caller has to feed to XElement.Attribute itself. SaveAsLocationTag is in a similar position, being an element tag with no matching lookup, while PathElement and View exist for their tags.

The gap matters because the casing is easy to get wrong. The attribute is Filename while the element is FileName, and string-to-XName matching is case-sensitive. Someone who passes the element tag to Attribute gets null, which looks exactly like an attribute that was never written. Named lookups remove that choice from the caller, which is what the class already does for child elements.

Take the element Save with Filename="report.pdf" and Path="out" and no children. Today PathElement on it returns null, because it searches child elements, and nothing in the class reaches either attribute. With the new methods, GetFileNameAttribute returns the attribute whose Value is report.pdf and GetFilePathAttribute returns the one whose Value is out. PathElement still returns null for that input, which is right, since there is still no Path child. In the same way, a Save element holding a SaveAsLocation child gives that child from SaveAsLocationElement, where a caller now has to write Element(SaveAsLocationTag).

The naming needs some thought. Following the element pattern literally would give a method called FileNameAttribute, but a C# class cannot hold a constant and a method with the same name, and the constants are public, so renaming them could break other files. A Get prefix avoids the clash and keeps the constant's name readable inside the method's name. I record the reason in the comment over the constants, because otherwise the prefix looks like a careless departure from PathElement. SaveAsLocationElement has no such clash, so it follows the existing form.

I return XAttribute and not string. View already returns the element and leaves Value to the caller, and its comment says so, so returning the node is the house convention. It also keeps a useful distinction: Filename="" yields an attribute with an empty Value, while no Filename at all yields null. A caller who only wants text can cast the result to string, and that cast accepts null. I also considered one method that tries the child element and then falls back to the attribute, but that would decide which of the two wins when both are present. Nothing here settles that precedence, so it belongs with the parsing code.

The edge cases are mostly those of the XML API. An element cannot carry two attributes of the same name, so no plural form is needed. An unprefixed attribute has no namespace even under a default namespace declaration, so these lookups work on an element where a child lookup would miss. A prefixed attribute, or one spelled FileName, is not found and gives null. I leave the matching strict, since loosening it would change what documents are accepted.

Two comments stop being true and have to move with the code. The opening one speaks only of looking up children, so it must also cover attributes on the element itself. The one over the constants must no longer claim that only element tags are used. The bodies of PathElement and View stay as they are, and no constant changes its value. The one compatibility risk I see is another static class in the program declaring an extension with one of the new names on XElement, which would make calls ambiguous; that is probably not the case but has to be checked by building the whole solution.

A test should build one element carrying all five attributes with distinct values and assert that each method returns its own, which catches a swapped constant. It should also assert null for a bare element, a non-null result with an empty Value for Filename="", and null from GetFileNameAttribute when only a FileName child or a FileName attribute is present. For SaveAsLocationElement, a direct child should be found, and one nested a level deeper should give null.

@@ -1,7 +1,8 @@
 /*
  * Names the XML elements and attributes of the output section and offers extension methods that
- * look up those elements as children of a given element. Single-element lookups return the first
- * matching child or null. Plural lookups return a lazy, possibly empty sequence, so callers such
+ * look up those elements as children of a given element, and those attributes on the element
+ * itself. Single-element and attribute lookups return the first match or null. Plural element
+ * lookups return a lazy, possibly empty sequence, so callers such
  * as OutputParsingStep check for null before descending.
  */
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         public const string SaveAsLocationTag = "SaveAsLocation";
         /// <summary>
         /// The attribute names differ from the element tags in casing, for example Filename versus
-        /// FileName, and the lookups below use only the element tags.
+        /// FileName, so an element lookup never finds the matching attribute or the reverse. The
+        /// attribute lookups below start with Get because a method cannot share its name with a
+        /// constant of the same class.
         /// </summary>
         public const string FilePathAttribute = "Path";
         public const string FileNameAttribute = "Filename";
@@ -110,11 +113,48 @@
         }
 
         /// <summary>
+        /// Returns the SaveAsLocation child element, or null when there is none.
+        /// </summary>
+        public static XElement SaveAsLocationElement(this XElement element)
+        {
+            return element.Element(SaveAsLocationTag);
+        }
+
+        /// <summary>
         /// Returns the View child element itself, not its text; the caller reads Value.
         /// </summary>
         public static XElement View(this XElement element)
         {
             return element.Element(ViewTag);
         }
+
+        /// <summary>
+        /// The attribute lookups search the element itself, not its children. They return the
+        /// attribute and not its text, so an empty attribute can be told from a missing one.
+        /// </summary>
+        public static XAttribute GetFilePathAttribute(this XElement element)
+        {
+            return element.Attribute(FilePathAttribute);
+        }
+
+        public static XAttribute GetFileNameAttribute(this XElement element)
+        {
+            return element.Attribute(FileNameAttribute);
+        }
+
+        public static XAttribute GetFileFormatAttribute(this XElement element)
+        {
+            return element.Attribute(FileFormatAttribute);
+        }
+
+        public static XAttribute GetFileFormatOptionsAttribute(this XElement element)
+        {
+            return element.Attribute(FileFormatOptionsAttribute);
+        }
+
+        public static XAttribute GetDeliveryMethodAttribute(this XElement element)
+        {
+            return element.Attribute(DeliveryMethodAttribute);
+        }
     }
 }
